The shop settings list is fragile and sometimes says nothing useful. If any one shop's platform check throws, or its check service cannot be found, the whole list fails to load. Shops on a platform without a check keep whatever status text they arrived with. Refreshing a shop does not update its status. The list of supported platforms is written out twice and could drift apart.

Every visible shop should always get a clear status: normal, needs changes, unsupported platform, or check failed. One bad shop must not hide the others. Refreshing a shop should update its status.

Today InitialView fetches the shops, loops over them, and for each one that is not hidden it maps SysId to a ShopServiceTypeEnum. It then looks up an IShopService by the enum member's name and calls CheckShop, writing either "需要修改，" plus the returned text or "正常" into StateInfo. A second backward loop then removes the hidden shops, those whose AuthCode is "RENRAFEN" or whose SysId is 100, and the result goes to DisplayShops. Within ShopSetPresenter, this one method is the only path by which the screen is filled. It runs on first display and again after every successful add, edit or delete.

The first weakness is that nothing inside the loop is protected. If CheckShop throws for one shop, for example a platform call failing, the exception leaves InitialView before DisplayShops is reached. No shop is shown at all. If the service lookup gives back null for an enum name that has no registration, the next line throws a NullReferenceException with the same effect. The same happens when the lookup itself throws. Since AddNewShop and OnViewShop call InitialView after a successful change, that failure surfaces there too: the shop was saved, yet the caller sees an exception and the list stays stale.

The second weakness is the silent skip. When GetShopServiceType returns None, the loop just continues. The shop is still displayed, but its StateInfo is whatever GetShops put there, probably empty. A user cannot tell a shop that was never checked from one whose status is simply blank. The header comment even says these ids "are skipped", which is exactly the gap.

The third is OnRefreshShop. Its own comment says it only refreshes the stored base data and does not reload the list. After a user refreshes a shop to fix a problem, the row still says "需要修改，…" until something else triggers InitialView.

The fourth is the pair of switch methods. GetShopPresenterType and GetShopServiceType each list the same thirteen ids, 1, 2, 5, 7, 8, 9, 10, 11, 12, 15, 18, 21 and 22. The doc comment on GetShopServiceType already warns that if they drift, a shop could be addable but never checked. With an "unsupported platform" status on the screen, that warning matters more. The status would then tell the user something untrue about a platform they just added through the picker. So I want one table of supported ids that both mappings read.

My plan for InitialView is to turn it into a short pipeline. First drop the hidden shops, then give every remaining shop a status from one helper, then display. Removing hidden shops first instead of last changes nothing visible. Before, hidden shops were skipped in the loop and removed afterwards, so their StateInfo was never touched and they never reached the view. That still holds. The hidden test moves into one small predicate backed by two named constants, so the two copies of the "RENRAFEN"/100 condition cannot disagree. The backward walk stays, because removing while walking forward would skip the entry after each removal. I use RemoveAt(index) instead of Remove(listShop[index]); for a hidden entry both end with every hidden entry gone.

The per-shop helper makes all the status decisions. A None mapping gives "暂不支持该平台". Inside one try block it looks up the service, reports the same unsupported text if the lookup returns null, and calls CheckShop. Any exception in that block is written with Log.WriteLog(ex), the same way the two mapping methods already handle errors, and the shop's status becomes "检测失败，请稍后刷新". Outside the try, a non-empty result keeps the existing "需要修改，" prefix and an empty or null result keeps "正常". The status strings become constants so the four outcomes sit side by side.

I considered catching around the whole loop instead. That would still lose every shop after the failing one, and the point is that one shop cannot hide another. I also considered leaving unsupported shops without a status and only fixing the exceptions. But the header already admits these shops are shown unchecked, and a blank status there is misleading. I am not caching services across shops; each shop keeps its own lookup, exactly as now.

I also guard a null result from GetShops. Today a null list passes the first check but then crashes at listShop.Count in the backward loop. With the new flow it becomes an empty list. DisplayShops already receives an empty list when GetShops returns no shops, so the view should handle it.

For the mappings, a static readonly int array holds the thirteen supported ids. A small IsSupportedSys uses Array.IndexOf, which comes from System and is already imported. Both GetShopPresenterType and GetShopServiceType become "if supported, cast, else None". Their try/catch and logging stay as they are. The numeric cast is unchanged, so each supported id still needs an enum member with the same value in both enums, as before. The set of ids is exactly the same, so AddNewShop accepts and rejects the same platforms, and OnViewShop, which still forces the Taobao presenter, is unaffected. I update both doc comments so they no longer talk about "listed" ids or drifting lists.

OnRefreshShop gains a call to InitialView after RefreshShopBaseData, and its comment changes to say so. Whether the re-check then sees the refreshed data depends on GetShops and CheckShop reading what ToolServer.ShopData holds, which is probably the case, but that still has to be checked. Even if not, the reload is harmless, since InitialView is already the standard step after every other change. Callers will notice that a refresh now rebuilds the list and reruns every check, as delete already does.

Two examples make the difference concrete. Take shops A with SysId 1 whose check returns an empty string, B with SysId 3, and C with SysId 7 whose CheckShop throws. Today A gets "正常", B is skipped and keeps its incoming StateInfo, and then the exception from C escapes InitialView, so DisplayShops is never called and nothing is shown. With the new lines, A gets "正常", B gets "暂不支持该平台", C gets "检测失败，请稍后刷新" with the exception logged, and all three are displayed. Second example: a shop with AuthCode "RENRAFEN" and SysId 5. It is dropped both before and after, is never checked, and never reaches DisplayShops.

Tests should pin down five things. Hidden shops, by auth code or by SysId 100, never reach DisplayShops and are never checked. An unsupported SysId such as 3 produces the unsupported text. A service lookup returning null produces the same text. A throwing CheckShop produces the failed text while the other shops keep their normal or needs-change texts, and DisplayShops is still called once with all visible shops. Finally, GetShops returning null leads to DisplayShops with an empty list. For the mappings, a test can walk the thirteen supported ids and assert that both enums return the cast value, with an id such as 3 or 100 giving None in both. A refresh test should check that OnRefreshShop ends in a DisplayShops call.

The header comment at the top of the class also describes the old behaviour: ids "skipped", two switch methods, and reloads only on add, edit or delete. I rewrite those sentences so they describe the new status rules, the shared table and the reload after refresh.

@@ -1,11 +1,13 @@
 /*
- * Drives the shop settings screen. It loads shops from the shop-set service, runs a per-platform
- * check on each one to build its status text, drops some entries and hands the rest to the view.
+ * Drives the shop settings screen. It loads shops from the shop-set service, drops the hidden
+ * entries, runs a per-platform check on each remaining one to build its status text and hands the
+ * list to the view. Every shop gets a status: a failed check or an unsupported platform is shown
+ * on that shop's row instead of stopping the whole list.
  * Adding and viewing shops go through a platform-specific shop presenter, and checking goes
  * through a shop service; both are looked up through ObjectGetter by enum member name. Each
- * successful add, edit or delete calls InitialView again to reload the list. A shop's platform is
- * its SysId, which two switch methods map onto presenter and service enum values, and ids outside
- * the listed set give None and are skipped.
+ * successful add, edit, delete or refresh calls InitialView again to reload the list. A shop's
+ * platform is its SysId; one table of supported ids drives both the presenter and the service
+ * mapping, and ids outside it give None.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,26 @@
         private IShopSelectSysView _shopSelectSysView = null;
         #endregion
 
+        #region 常量
+        /// <summary>
+        /// Auth code of internal shops; such shops are never checked or displayed.
+        /// </summary>
+        private const string HIDDEN_AUTH_CODE = "RENRAFEN";
+        /// <summary>
+        /// SysId of the internal platform; such shops are never checked or displayed.
+        /// </summary>
+        private const int HIDDEN_SYS_ID = 100;
+        private const string STATE_NORMAL = "正常";
+        private const string STATE_NEED_MODIFY_PREFIX = "需要修改，";
+        private const string STATE_UNSUPPORTED = "暂不支持该平台";
+        private const string STATE_CHECK_FAILED = "检测失败，请稍后刷新";
+        /// <summary>
+        /// Supported platform SysIds. Adding and checking shops both read this one table, so a
+        /// platform that can be added is always one that can be checked.
+        /// </summary>
+        private static readonly int[] _supportedSysIds = new int[] { 1, 2, 5, 7, 8, 9, 10, 11, 12, 15, 18, 21, 22 };
+        #endregion
+
         #region 构造函数
         public ShopSetPresenter(IShopSetService shopSetService,IShopSetView shopSetView,IShopSelectSysView shopSelectSysView)
         {
@@ -52,49 +74,75 @@
         }
         /// <summary>
         /// Rebuilds the displayed list from scratch on every call, fetching fresh data and
-        /// rerunning every shop check, which is why the change paths call it afterwards.
+        /// rerunning every shop check, which is why the change paths call it afterwards. Hidden
+        /// shops are dropped first; every remaining shop gets a status, even when its check
+        /// cannot run, so one shop never keeps the others from being displayed.
         /// </summary>
         public void InitialView()
         {
-            IList<ShopViewEntity> listShop = _shopSetService.GetShops();           
-            if (listShop != null && listShop.Count > 0)
-            {
-                IShopService shopService = null;
-                ShopServiceTypeEnum tempShopType = ShopServiceTypeEnum.None;
-                foreach (ShopViewEntity tempShop in listShop)
-                {
-                    // Shops with auth code RENRAFEN or SysId 100 are not checked here, and the
-                    // loop below removes them before display.
-                    if(tempShop.AuthCode=="RENRAFEN" || tempShop.SysId==100)
-                        continue;
-                    tempShopType = GetShopServiceType(tempShop.SysId);
-                    if (tempShopType == ShopServiceTypeEnum.None)
-                        continue;
-                    // The enum member's name is the lookup key, so each member name must match a
-                    // registered IShopService.
-                    shopService = ObjectGetter.GetServiceByName<IShopService>(tempShopType.ToString());
-                    // A null or empty result from CheckShop means the shop passed; any other text
-                    // describes a problem and gets a prefix before display.
-                    tempShop.StateInfo = shopService.CheckShop(tempShop);
-                    if (!string.IsNullOrEmpty(tempShop.StateInfo))
-                    {
-                        tempShop.StateInfo = "需要修改，" + tempShop.StateInfo;
-                    }
-                    else
-                    {
-                        tempShop.StateInfo = "正常";
-                    }
-                }
-            }
-            // Walks backwards so that removing an entry does not shift the indexes still to be
-            // visited; with three shops where index 1 matches, removing it leaves index 0 in place
-            // for the next step.
+            IList<ShopViewEntity> listShop = _shopSetService.GetShops();
+            if (listShop == null)
+                listShop = new List<ShopViewEntity>();
+            RemoveHiddenShops(listShop);
+            foreach (ShopViewEntity tempShop in listShop)
+            {
+                tempShop.StateInfo = GetShopStateInfo(tempShop);
+            }
+            this._shopSetView.DisplayShops(listShop);
+        }
+
+        /// <summary>
+        /// Shops with the internal auth code or the internal SysId are neither checked nor shown.
+        /// </summary>
+        private bool IsHiddenShop(ShopViewEntity shop)
+        {
+            return shop.AuthCode == HIDDEN_AUTH_CODE || shop.SysId == HIDDEN_SYS_ID;
+        }
+
+        /// <summary>
+        /// Walks backwards so that removing an entry does not shift the indexes still to be
+        /// visited; with three shops where index 1 matches, removing it leaves index 0 in place
+        /// for the next step.
+        /// </summary>
+        private void RemoveHiddenShops(IList<ShopViewEntity> listShop)
+        {
             for (int index = listShop.Count - 1; index > -1; index--)
             {
-                if (listShop[index].AuthCode == "RENRAFEN" || listShop[index].SysId == 100)
-                    listShop.Remove(listShop[index]);
-            }
-            this._shopSetView.DisplayShops(listShop);
+                if (IsHiddenShop(listShop[index]))
+                    listShop.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Builds the status text of one shop. A null or empty result from CheckShop means the
+        /// shop passed; any other text describes a problem and gets a prefix. A platform outside
+        /// the supported table, or one without a registered service, is reported as unsupported,
+        /// and a lookup or check that throws is logged and reported as failed.
+        /// </summary>
+        private string GetShopStateInfo(ShopViewEntity shop)
+        {
+            ShopServiceTypeEnum shopType = GetShopServiceType(shop.SysId);
+            if (shopType == ShopServiceTypeEnum.None)
+                return STATE_UNSUPPORTED;
+            IShopService shopService = null;
+            string checkInfo = null;
+            try
+            {
+                // The enum member's name is the lookup key, so each member name must match a
+                // registered IShopService.
+                shopService = ObjectGetter.GetServiceByName<IShopService>(shopType.ToString());
+                if (shopService == null)
+                    return STATE_UNSUPPORTED;
+                checkInfo = shopService.CheckShop(shop);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(ex);
+                return STATE_CHECK_FAILED;
+            }
+            if (!string.IsNullOrEmpty(checkInfo))
+                return STATE_NEED_MODIFY_PREFIX + checkInfo;
+            return STATE_NORMAL;
         }
 
         /// <summary>
@@ -181,8 +229,10 @@
 
         public void OnRefreshShop(int shopId)
         {
-            // Only refreshes the stored base data; the displayed list is not reloaded here.
+            // Refreshes the stored base data, then reloads the list so the shop's status is
+            // checked again against the refreshed data.
             Tool.ToolServer.ShopData.RefreshShopBaseData(shopId);
+            InitialView();
         }
 
         public void OnToolsClick(string toolCode, string toolName)
@@ -193,32 +243,16 @@
         }
 
         /// <summary>
-        /// Maps a SysId by numeric cast, so each listed id needs an enum member with the same
+        /// Maps a SysId by numeric cast, so each supported id needs an enum member with the same
         /// value; SysId 7 becomes (ShopPresenterTypeEnum)7, while 3 returns None.
         /// </summary>
         private ShopPresenterTypeEnum GetShopPresenterType(int sysId)
         {
             try
             {
-                switch (sysId)
-                {
-                    case 1:
-                    case 2:
-                    case 5:
-                    case 7:
-                    case 8:
-                    case 9:
-                    case 10:
-                    case 11:
-                    case 12:
-                    case 15:
-                    case 18:
-                    case 21:
-                    case 22:
-                        return (ShopPresenterTypeEnum)sysId;
-                    default:
-                        return ShopPresenterTypeEnum.None;
-                }
+                if (IsSupportedSys(sysId))
+                    return (ShopPresenterTypeEnum)sysId;
+                return ShopPresenterTypeEnum.None;
             }
             catch (Exception ex)
             {
@@ -228,32 +262,16 @@
         }
 
         /// <summary>
-        /// Uses the same id set as GetShopPresenterType; if the two lists drift apart, a shop could
-        /// be addable but never checked, or the other way round.
+        /// Reads the same supported-id table as GetShopPresenterType, so a shop that can be added
+        /// is always one that can be checked, and the other way round.
         /// </summary>
         private ShopServiceTypeEnum GetShopServiceType(int sysId)
         {
             try
             {
-                switch (sysId)
-                {
-                    case 1:
-                    case 2:
-                    case 5:
-                    case 7:
-                    case 8:
-                    case 9:
-                    case 10:
-                    case 11:
-                    case 12:
-                    case 15:
-                    case 18:
-                    case 21:
-                    case 22:
-                        return (ShopServiceTypeEnum)sysId;
-                    default:
-                        return ShopServiceTypeEnum.None;
-                }
+                if (IsSupportedSys(sysId))
+                    return (ShopServiceTypeEnum)sysId;
+                return ShopServiceTypeEnum.None;
             }
             catch (Exception ex)
             {
@@ -262,6 +280,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the SysId is in the supported platform table.
+        /// </summary>
+        private bool IsSupportedSys(int sysId)
+        {
+            return Array.IndexOf(_supportedSysIds, sysId) >= 0;
+        }
+
         #endregion
     }
 }
